The about dialog shows its description in a plain label, so users cannot select or copy it, for example when pasting it into a support request. Pressing Ctrl+C anywhere in the dialog should put the full description text on the clipboard.

About_Load builds the description in a StringBuilder, one fragment per line with blank lines between groups. It then assigns the whole result to label4.Text in one step. A WinForms Label offers no selection, and the dialog handles no keys itself. Pressing Ctrl+C therefore does nothing. The key goes to whichever control has focus, most likely cmdCancel, and a button ignores it. The text the dialog exists to show cannot leave it except by retyping.

I could swap label4 for a read-only TextBox, which would allow selection. That would change the control's type and its designer-managed layout, and other code may rely on label4 staying a Label. A keyboard shortcut on the form is less intrusive. I set KeyPreview in the constructor so the form sees Ctrl+C before the focused button does. I also subscribe a KeyDown handler there, right after InitializeComponent. The handler copies label4.Text as it stands, so the result matches what is shown, line breaks and blank lines included. The title set from the separate decoded string is left out, because it is not part of the label text. The title's existing comment stays true.

Clipboard.SetText throws on an empty string. The handler skips the copy when label4.Text is null or empty, which could happen if a key arrives before About_Load has run. When it does copy, it sets e.Handled so the key goes no further. Plain C without Control, and every other key, pass through untouched. cmdCancel keeps its behaviour, and nothing else in the load path changes. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. The form runs on the UI thread, which meets the clipboard's STA requirement.

As an example, once the dialog is open, pressing Ctrl+C today leaves the clipboard unchanged. With the new lines, the clipboard holds exactly the string assigned to label4.Text in About_Load, with its Environment.NewLine breaks. Pressing C alone does nothing in either case. A test should open the form and send Ctrl+C, then check that the clipboard text equals label4.Text. It should also check that other keys leave the clipboard alone.

@@ -28,6 +28,10 @@
         public AboutForm()
         {
             InitializeComponent();
+            // Let the form see Ctrl+C before the focused button does, so the
+            // description can be copied from anywhere in the dialog.
+            KeyPreview = true;
+            KeyDown += AboutForm_KeyDown;
         }
 
 
@@ -101,6 +105,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the description shown in label4 to the clipboard when Ctrl+C is pressed,
+        /// since a label offers no way to select its text.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && !string.IsNullOrEmpty(label4.Text))
+            {
+                Clipboard.SetText(label4.Text);
+                e.Handled = true;
+            }
+        }
+
         private void pnlFormFiller_Paint(object sender, PaintEventArgs e)
         {
 
